Work hour items can only be saved and deleted one at a time, and a delete tells the caller nothing: the status the API answers with is thrown away. Someone clearing or storing a whole set of items has to loop and cannot say which deletes the API accepted. The service should let a caller delete or save several items in one call and get back the API's status for each, and also get the status of a single delete. A repeated id is deleted once. Thrown errors still surface and end the run. Existing calls keep behaving as they do.

The gap is clearest in DeleteItem. It awaits DeleteAsync with StatusResponse as the type argument, so the answer arrives, and then it drops it. The comment above the call says as much: a caller only learns about failures that come out of the helper as exceptions. If the API answers normally but with a status that reports a refusal, DeleteItem completes exactly as it does for a success. SaveItem is better off, since it returns the StatusResponse, but like the delete it handles one item per call.

For one item that is tolerable. For a set of items it is not, because the caller has to write the loop, and in the delete case there is nothing to collect inside it. So I need two things: a delete that returns its status, and a way to run deletes or saves over several items that keeps each status next to the item it belongs to.

The obvious move is to make DeleteItem return Task of StatusResponse. I don't want that. The container registers SetWorkHoursService for ISetWorkHoursService, and C# requires an implementing method to match the interface's return type exactly, so changing DeleteItem here would probably stop the class from satisfying its contract. DeleteItem therefore keeps its signature and still discards the status, and a sibling, DeleteItemWithStatus, makes the request and returns the answer. DeleteItem just awaits the sibling, so there is one place that builds the delete request. Its doc comment also promises a status response that the method never gives, so that text becomes plain Task.

For several items I add DeleteItems and SaveItems. Both return a list of KeyValuePair, with the item as key and the StatusResponse as value. A bare list of statuses would force the caller to match positions, which goes wrong as soon as repeated ids are collapsed. A dictionary would suit the ids, but it suits the save models badly: the same model instance passed twice would clash as a key, and a dictionary makes no promise about order. A list of pairs serves both operations and needs no new type.

Take the ids 12, 15 and 12 with a delay of 3 days. Today the caller makes three DeleteItem calls, which go to v1/set-work-hours/item/12/3, then v1/set-work-hours/item/15/3, then the first path again, and ends up with three completed tasks and no statuses. With DeleteItems the same input makes two requests, to the 12 path and the 15 path, and returns two pairs keyed 12 and 15, each holding what the API answered. An empty sequence makes no request and returns an empty list.

Dropping the repeated id is deliberate. A second delete of 12 could at best find the item already gone, and its answer would sit in the result looking like a failure of something that in fact worked. Distinct on integers removes it and, in practice, yields ids in the order they first appear. I do not do the same for saves: two models that look alike may both be intended, and I have no basis here for deciding when two of them are the same item. Two models passed to SaveItems mean two posts to v1/set-work-hours/item, and two pairs come back.

I considered starting all the requests together with Task.WhenAll. It would be quicker for long sets, but it could send many requests at once for what is one user action, and the server would see them in no particular order. Saves of items that probably belong to the same schedule are exactly where order may matter. So the requests go one after another: the next one starts only when the previous answer is in. Each request also reads CurrentUser.PantheonWebApiToken itself, as the single calls do, so nothing about the token is stored across the run.

There are two kinds of failure and they should behave differently. A StatusResponse that reports a problem is an ordinary answer: it goes into the list and the run continues, because reporting it is the whole point. An exception from the helper is left alone, as DeleteItem and SaveItem leave it today. It ends the run, and the items after it are not sent. I don't want to catch it and carry on, since it may well mean that the connection or the sign-in is gone, in which case every later request would fail the same way.

The cost is that when an exception ends a run, the statuses gathered so far do not reach the caller, although those items have already been processed. I accept that and say it in the comment on the shared loop. Wrapping the exception to carry partial results would change the type that error handling further up probably relies on.

That loop is the same for both operations, so it lives in one private generic method, SendItemByItem, which takes the items and a function that sends one of them. The item route also becomes a constant of its own, built from ApiSetWorkHours, so that delete and save cannot drift apart. The resulting paths are identical to the present ones, and ApiSetWorkHours itself keeps its name and value.

One limit is worth stating. Code that holds the service as ISetWorkHoursService will not see the new operations until that contract declares them, which is a separate step. Until then they can be used through the concrete class, which Unity can resolve without a registration. The existing operations are unaffected either way.

Tests with a fake IPantheonApiHelper should pin the following. DeleteItems with 12, 15, 12 issues exactly two deletes, in that order, and pairs each id with its own status. SaveItems posts every model in order, including a repeated one. An exception on the second of three items reaches the caller and the third is never sent. DeleteItem still hits the same path as before.

@@ -3,7 +3,9 @@
 using LanreVex.Contracts.DataContracts;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanreVex.BackOffice.Helpers;
 using LanreVex_Data.Localizations;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Wraps the work-hour schedule API; grid requests carry localized shift type names along with
-    /// the paging parameters.
+    /// the paging parameters. Work hour items can be saved and deleted one at a time or several in
+    /// one call; the calls for several items report the API status of each item.
     /// </summary>
     public class SetWorkHoursService : ISetWorkHoursService
     {
@@ -20,6 +23,9 @@
 
         // API path
         public const string ApiSetWorkHours = "v1/set-work-hours";
+
+        // API path of the single work hour items
+        private const string ApiSetWorkHoursItem = ApiSetWorkHours + "/item";
 
         public SetWorkHoursService(IPantheonApiHelper apiHelper)
         {
@@ -75,12 +81,35 @@
         /// </summary>
         /// <param name="anQid">An qid.</param>
         /// <param name="delayDays">Delay days</param>
-        /// <returns>Status response.</returns>
+        /// <returns>Task</returns>
         public async Task DeleteItem(int anQid, int delayDays)
         {
             // The StatusResponse is discarded, so callers only find out about failures that
-            // surface as exceptions from the helper.
-            await _apiHelper.DeleteAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, $"{ApiSetWorkHours}/item/{anQid}/{delayDays}");
+            // surface as exceptions from the helper; DeleteItemWithStatus hands it back.
+            await DeleteItemWithStatus(anQid, delayDays);
+        }
+
+        /// <summary>
+        /// Deletes the item and hands back the answer of the API.
+        /// </summary>
+        /// <param name="anQid">An qid.</param>
+        /// <param name="delayDays">Delay days</param>
+        /// <returns>Status response.</returns>
+        public async Task<StatusResponse> DeleteItemWithStatus(int anQid, int delayDays)
+        {
+            return await _apiHelper.DeleteAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, $"{ApiSetWorkHoursItem}/{anQid}/{delayDays}");
+        }
+
+        /// <summary>
+        /// Deletes several items, one after another.
+        /// </summary>
+        /// <param name="anQids">Qids of the items; a repeated qid is deleted once</param>
+        /// <param name="delayDays">Delay days, the same for every item</param>
+        /// <returns>Each qid with its status response, in the order of the requests</returns>
+        public async Task<IList<KeyValuePair<int, StatusResponse>>> DeleteItems(IEnumerable<int> anQids, int delayDays)
+        {
+            // A second delete of the same item would only report that it is already gone.
+            return await SendItemByItem(anQids.Distinct(), anQid => DeleteItemWithStatus(anQid, delayDays));
         }
 
         /// <summary>
@@ -100,7 +129,17 @@
         /// <returns>Task</returns>
         public async Task<StatusResponse> SaveItem(TaHourWorkSave model)
         {
-            return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, $"{ApiSetWorkHours}/item", model);
+            return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, ApiSetWorkHoursItem, model);
+        }
+
+        /// <summary>
+        /// Save several work hour items, one after another
+        /// </summary>
+        /// <param name="models">Work hour item models</param>
+        /// <returns>Each model with its status response, in the order given</returns>
+        public async Task<IList<KeyValuePair<TaHourWorkSave, StatusResponse>>> SaveItems(IEnumerable<TaHourWorkSave> models)
+        {
+            return await SendItemByItem(models, model => SaveItem(model));
         }
 
         /// <summary>
@@ -111,5 +150,25 @@
         {
             return await _apiHelper.GetAsync<IEnumerable<LookupItemResponse>>(CurrentUser.PantheonWebApiToken, $"{ApiSetWorkHours}/lookup-items");
         }
+
+        /// <summary>
+        /// Sends one request per item and collects the answers.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="send">Sends the request for one item.</param>
+        /// <returns>Each item with its status response</returns>
+        private static async Task<IList<KeyValuePair<TItem, StatusResponse>>> SendItemByItem<TItem>(IEnumerable<TItem> items, Func<TItem, Task<StatusResponse>> send)
+        {
+            var results = new List<KeyValuePair<TItem, StatusResponse>>();
+            foreach (var item in items)
+            {
+                // An exception ends the run: items before it have been processed, items after it
+                // are not sent, and the answers collected so far are lost.
+                var status = await send(item);
+                results.Add(new KeyValuePair<TItem, StatusResponse>(item, status));
+            }
+
+            return results;
+        }
     }
 }
